Moving the norm editor across a report table gets slower as the norm collection grows. Each time it shows a cell with no norm row attached, it walks the collection from the start, and cells without a norm pay for the full walk on every visit. Showing a cell should not cost a pass over all norms each time. The same row must be found as today, including after Add or Delete, when the host swaps the collection, and when rows are added or removed elsewhere. A change made elsewhere that leaves the row count the same may go unnoticed until the next refresh.

When the current cell has no NormativeItem, ShowCurrent loops over NormativeCollection.UnfilteredRows and compares each row's header ID and row ID with the cell's references. A match is stored on the cell tag, so a cell with a norm pays for the search once. A cell without one has nowhere to record that result, so every return to it compares every row again. The host table control initialises this editor once and then moves it from cell to cell with InitEx, so this lookup runs as the user moves around the grid, and in most tables the cells without a norm are probably the majority.

I want one pass over the collection to serve many cells. A dictionary from the header and row ID pair to the norm row does that: the first lookup fills it, and later ones, hits and misses alike, are a single probe. Remembering on each cell that a search failed would be smaller, but the first visit to every cell would still walk the rows, and each of those marks would need clearing whenever a norm appears. One index inside the editor has one place to reset.

The key is text, the two IDs joined by a bar. The present code compares the IDs with ==, which tolerates the two sides being declared with different numeric widths, whereas boxed values in a tuple would not be equal in that case. Formatting costs a little per row, but only while the index is built. The bar keeps header 1, row 27 apart from header 12, row 7, because the keys are "1|27" and "12|7".

Take 500 rows and a cell with header 12 and row 7 that has no norm. Today each visit makes 500 comparisons and ends with NormativeItem still null. With the index, the first lookup reads the 500 rows, and the next visit probes "12|7", finds nothing and ends with the same null. If two rows carry that pair, say the 40th and the 300th, the loop breaks on the 40th; the index only adds a key it does not already hold, so it also returns the 40th.

Staleness is the real risk. NormativeCollection is a public field and the host assigns it directly, so the index remembers which collection it came from and is rebuilt when the reference differs. It also remembers the row count, which catches rows added or removed by other code. The count is read through ICollection; if UnfilteredRows turns out not to implement it, the index is rebuilt on every lookup, which is correct but no faster than now. That type still has to be checked, because the gain depends on it. An exchange that keeps the count equal, or a row whose references are changed in place, is not detected, and I accept that.

The editor's own changes do not rely on the count. Add drops the index just before NewRow and Delete drops it just before deleting the row, so even if Save or Delete throws, the next lookup reads the collection afresh. A row found in the index but already disposed also forces a rebuild, since a reloaded collection may hold a live replacement for it. After that rebuild the first match is returned whatever its state, as the loop does.

Building reads rows beyond the first match, which a successful search does not do today, but a failed search already reads them all, so no new kind of access is involved. The index is assembled in a local and stored only when complete, so an exception midway leaves no half-filled lookup behind. One small shift is that the cell's IDs are now read even when the collection is empty; they come straight after ReadCellReferences, which probably always fills them.

Tests should pin the first match among duplicates, repeated misses that enumerate the rows only once, and a miss that becomes a hit after a row is added elsewhere. They should also cover Add and Delete followed by a move away and back, a replaced collection of equal size, and a disposed row giving way to a live one.

@@ -7,6 +7,8 @@
  * control raises OnShow.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELLERIA.GUI.Win;
 using BELLERIA.BLL.Document;
@@ -105,15 +107,8 @@
                         CellTag.ReadCellReferences(Table);
                     // The first row whose header ID and row ID both match the cell is taken and
                     // cached.
-                    foreach (BRARELOR_NORM item in NormativeCollection.UnfilteredRows)
-                    {
-                        if (item.FIELD_HeaderRef.RowID == CellTag.CellReferences.HeaderID
-                          && item.FIELD_RowRef.RowID == CellTag.CellReferences.RowID)
-                        {
-                            CellTag.NormativeItem = item;
-                            break;
-                        }
-                    }
+                    CellTag.NormativeItem = FindNorm(
+                        CellTag.CellReferences.HeaderID + "|" + CellTag.CellReferences.RowID);
                 }
 
                 if (CellTag.NormativeItem != null)
@@ -133,6 +128,42 @@
         }
 
         /// <summary>
+        /// First norm row for each "header ID|row ID" key, with the collection and the row count
+        /// it was built from. Null means that the next lookup has to build it.
+        /// </summary>
+        private Dictionary<string, BRARELOR_NORM> normIndex_ = null;
+        private BRARELOR_NORMCollection normIndexSource_ = null;
+        private int normIndexCount_ = 0;
+
+        private BRARELOR_NORM FindNorm(string key)
+        {
+            // Without a row count there is no sign of outside changes, so the index is then
+            // rebuilt on every call.
+            ICollection rows = (object)NormativeCollection.UnfilteredRows as ICollection;
+            BRARELOR_NORM norm = null;
+            if (normIndex_ != null && object.ReferenceEquals(normIndexSource_, NormativeCollection)
+              && rows != null && rows.Count == normIndexCount_)
+            {
+                // A disposed row may have been replaced in the collection, so it forces a rebuild.
+                if (!normIndex_.TryGetValue(key, out norm) || !norm.FDDisposable.IsDisposed)
+                    return norm;
+            }
+
+            Dictionary<string, BRARELOR_NORM> index = new Dictionary<string, BRARELOR_NORM>();
+            foreach (BRARELOR_NORM item in NormativeCollection.UnfilteredRows)
+            {
+                string itemKey = item.FIELD_HeaderRef.RowID + "|" + item.FIELD_RowRef.RowID;
+                if (!index.ContainsKey(itemKey))
+                    index.Add(itemKey, item);
+            }
+            normIndex_ = index;
+            normIndexSource_ = NormativeCollection;
+            normIndexCount_ = rows != null ? rows.Count : 0;
+            index.TryGetValue(key, out norm);
+            return norm;
+        }
+
+        /// <summary>
         /// Creates a norm row that links this table cell to a row chosen in the reference dialog,
         /// saves it at once and caches it on the cell.
         /// </summary>
@@ -163,6 +194,7 @@
 
             // IsActive is set to Yes, and the table, header and row references come from the cell
             // references read above.
+            normIndex_ = null;
             BRARELOR_NORM result_norm = NormativeCollection.NewRow();
             result_norm.IsActive = enumBoolean.Yes;
             result_norm.TableRef = Table;
@@ -205,6 +237,7 @@
             {
                 // Calls Delete on the row and clears the cache, then resets the controls to the
                 // same empty state that ShowCurrent uses.
+                normIndex_ = null;
                 CellTag.NormativeItem.Delete();
                 CellTag.NormativeItem = null;
                 this.buttonAdd.Visible = true;
